Opening the backup medium always lands the user on the configured backup location as a whole. When the calling code already knows which backup file matters, for example one it has just written, it cannot point to it, and the user must find the file by eye in a folder that may hold many similar ones. Let a caller optionally say which file is meant, by name within the backup location or by full path, and have the folder open with that file highlighted. If the file is not there, or none is given, the configured location must open as it does today.

The class does its work in its constructor. After the license check it calls ConfigStatus, which fills m_BackUpPath, and then starts a shell process whose FileName is that path. The only constructor takes no arguments, so the configured location is the only thing that can ever be opened. A caller with a particular backup in mind has no way to say so, and the need comes from that missing input, not from a fault in how the process is started.

The natural place for the input is a second constructor, because construction is already the whole operation. The parameterless form stays and passes an empty string on, so the license check, the call to ConfigStatus, the start and the message all live in one body. I know of a caller that writes new cOdMedium() and ignores everything but the side effect, and it keeps compiling and gets the same folder. I prefer this to a public property, since a property set after construction would come too late: the window is already open by then.

The requested name goes into its own field, m_BackUpFile, and not into m_BackUpPath. Appending the file to m_BackUpPath would be shorter, but shell execution on a file opens it in its associated program. An archive would start an archiver and an unknown extension would bring up a prompt, when the user only wants to see where the file is. It would also change the meaning of a field documented as holding the configured path, and a test of the resolved folder probably depends on that meaning.

To highlight a file I start explorer.exe with the /select, switch followed by the quoted full path. The quotes matter because backup folders often have spaces in their names. A Windows file name cannot itself contain a double quote, and the switch is used only for a file that has been found to exist, so plain quoting is enough. UseShellExecute, the window style, the half-second wait and the information message apply to both routes, because only FileName and Arguments differ between them.

Take a configured location of D:\Backup and a request for db 01.zip, with that file present. Under the present lines the best a caller can do is open D:\Backup and leave the user to search. Under the new lines the name combines to D:\Backup\db 01.zip, the file exists, and Explorer starts with /select,"D:\Backup\db 01.zip", which shows the same folder with the file marked. If the file has been moved away, the lookup returns an empty string and FileName is D:\Backup, just as it is now.

A caller that has just written a backup is likely to hold a full path and not a bare name. Path.Combine returns its second argument when that argument is rooted, so E:\Old\db.zip is looked up where it says, even though the configured location is D:\Backup. That can open a folder other than the configured one, but only because the caller asked for it by full path. The FileInfo built from the result also turns something like ..\db.zip into a clean absolute path, which is the safer form to hand to Explorer.

A missing file should not be treated as an error. The backup may sit on a medium that has been swapped, or may have been cleaned up, and the configured location is still the most useful thing to show. So the lookup falls back quietly, and null or blank input takes the same route. A directory name also falls back, because FileInfo.Exists is false for a directory. If the configured path is itself a document, combining a name onto it finds nothing, and the document opens as before.

The lookup runs inside the try block that surrounds the process start. A name the framework refuses as a path, which depends on the runtime in use, therefore ends in the same message box as a failed start and does not escape from the constructor. The comment in the catch block says that only failures while starting the process are caught there, which would no longer be true, so it has to mention the lookup too. The header comment needs the same care, since it says the process is always started on m_BackUpPath.

The lookup belongs in a small private method of its own, separate from ConfigStatus. ConfigStatus answers where backups live, and whoever checks the folder should not have to think about a requested file. I also keep that method's name and empty parameter list, because an overload could disturb anything that finds it by name.

Tests should pin down the lookup more than the window: a name present in the folder gives its full path, a rooted path to an existing file gives that path, and a missing file, a blank string and null each give an empty string. A check that the parameterless constructor leaves the requested file empty would guard today's behaviour. The highlighting itself is best confirmed by hand on Windows, with a folder name that contains a space.

@@ -2,7 +2,9 @@
  * Opens a backup location through the Windows shell, after a license check, and then shows a
  * localized information message. It also reads a work year from an XML file beside the executable.
  * The constructor does all of the work: it calls ConfigStatus to fill m_BackUpPath, and then it
- * starts a process on that path. GetWorkYear is static and does not use that state.
+ * starts a process on that path. When the caller names a backup file that exists, Explorer is
+ * started instead, with that file highlighted in its folder. GetWorkYear is static and does not
+ * use that state.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,25 @@
         /// </summary>
         string m_BackUpPath = string.Empty;
 
-		public cOdMedium()
+        /// <summary>
+        /// Holds the backup file to highlight, as given by the caller; empty when only the backup
+        /// location is wanted.
+        /// </summary>
+        string m_BackUpFile = string.Empty;
+
+		public cOdMedium() : this(string.Empty)
 		{
+		}
+
+        /// <summary>
+        /// Opens the folder of the given backup file with the file highlighted. When the file is
+        /// not given or does not exist, the configured backup location is opened.
+        /// </summary>
+        /// <param name="backUpFile">File name within the backup location, or a full path.</param>
+		public cOdMedium(string backUpFile)
+		{
+            m_BackUpFile = backUpFile;
+
             // When the license check fails, the object is built with no side effects: nothing is
             // opened and no message is shown.
             if (ZalmeDor.LicenseManager.LicenseCheker.isLicense())
@@ -38,7 +57,18 @@
                 try
                 {
                     Process p = new Process();
-                    p.StartInfo.FileName = m_BackUpPath;
+                    string selectedFile = FindBackUpFile();
+                    if (selectedFile != "")
+                    {
+                        // Starting the file itself would open it in its associated program, so
+                        // Explorer is asked to show it in its folder.
+                        p.StartInfo.FileName = "explorer.exe";
+                        p.StartInfo.Arguments = "/select,\"" + selectedFile + "\"";
+                    }
+                    else
+                    {
+                        p.StartInfo.FileName = m_BackUpPath;
+                    }
                     // Shell execution lets a folder or a document open in its associated program
                     // rather than requiring an executable.
                     p.StartInfo.UseShellExecute = true;
@@ -54,13 +84,35 @@
                 }
                 catch (Exception e)
                 {
-                    // Only failures while starting the process are caught here; exceptions from
-                    // ConfigStatus propagate to whoever constructs the object.
+                    // Only failures while looking up the backup file or starting the process are
+                    // caught here; exceptions from ConfigStatus propagate to whoever constructs
+                    // the object.
                     MessageBox.Show(e.ToString());
                 }
 
             }          
 		}
+
+        /// <summary>
+        /// Returns the full path of the requested backup file, or an empty string when no file was
+        /// requested or the file does not exist.
+        /// </summary>
+        string FindBackUpFile()
+        {
+            if (m_BackUpFile == null || m_BackUpFile.Trim() == "")
+            {
+                return string.Empty;
+            }
+
+            // A full path given by the caller takes precedence over m_BackUpPath in Combine.
+            FileInfo file = new FileInfo(Path.Combine(m_BackUpPath, m_BackUpFile.Trim()));
+            if (!file.Exists)
+            {
+                return string.Empty;
+            }
+
+            return file.FullName;
+        }
 
         void ConfigStatus()
         {
